While the sport-time quest window waits for a new quest, it doesn't describe its own state well. The quote and time from the previous mode stay until the next frame. The quote is the same however close the quest is. When the countdown ends, the window claims a running quest with "1d" left, beside empty lists and a skip button with nothing to skip. Players should see the wait as soon as it is set, a different quote in the last hour and the last minute, and a clear "new quest is ready" state without the skip button. The finish notification must keep its present timing.

The window has two modes, and SetQuestInfo chooses between them by checking whether viewData.newQuestTimer is null. The quest branch is complete: it drops the timer, writes the quote and the time, and fills both lists. The waiting branch does only half of that. It stores the timer and empties the lists, and its comment says outright that the texts are left to Update.

The first consequence is a stale header. If the window shows a quest and then receives a timer, the objectives and rewards disappear at once, but manQuote and timeText still hold the quest wording until Update next runs. Normally that is one frame. If the object is inactive when the data arrives, Unity does not call Update on it, so the old header lasts until it is active again. A method that sets the mode should leave the window looking like that mode.

The end of the wait is worse. When secondsToFinish is at or below zero, Update writes the quest quote and "1d", which are exactly the strings of the quest branch. No quest has been supplied at that point and the lists were emptied when the wait began, so the player sees a quest with a day to go and no objectives. The skipWaiting button also keeps whatever state the view data gave it, so it can still offer to skip a wait that is already over. A handler of onTimerFinished probably supplies fresh data soon after, but the view should not depend on how quickly that happens.

The third point is a gap rather than a fault. During the whole wait the quote is "Time to train!", whether the quest is a day away or a few seconds away. The remaining time is already read every frame, so the quote can follow it without any new data from callers. I want two steps, one for the last hour and one for the last minute, because those are the moments when staying in the window starts to make sense.

For the shape of the code, I keep the timer field as the only marker of the waiting mode. A separate state enum is tempting, but it would have to agree with the field at every assignment, and the field already answers the one question Update asks. What is missing is a single way to draw each look, so I add small private methods for the countdown, for the finished wait and for the shared header of quote plus time, and let both SetQuestInfo and Update go through them.

The delicate case is a timer that has already expired when it reaches SetQuestInfo. Today the event comes from Update on a later frame, never from inside SetQuestInfo. Raising it immediately would be shorter, but a handler that answers by calling SetQuestInfo again would then re-enter the method before it has returned, and a caller that subscribes just after passing the data would miss the event. So ShowWaiting only draws. For an expired timer it shows the finished look and leaves the field set, and Update then clears the field and raises onTimerFinished as it does now. I put a comment on the field to record that.

Update must also keep its own order. It clears the timer, draws the finished look, and only then raises the event. If the handler supplies a new quest synchronously, its texts and button states are written last and win. Drawing after the event would overwrite a fresh quest with the ready message, so the position of that call matters more than it seems.

Hiding the skip button belongs to the finished look itself and not to the event path, so an expired timer passed to SetQuestInfo hides it immediately as well. Nothing has to remember to bring it back: SetQuestInfo sets skipWaiting from isSkipWaitingEnable on every call, before the mode is chosen, so the next data restores it when wanted. I leave the claim and help buttons alone, since their flags come from the view data and the end of a countdown says nothing about them.

For the stages, GetWaitingQuote tests the shorter limit first. Sixty seconds or less gives "On your marks!", otherwise 3600 seconds or less gives "Warm up!\nNew quest is coming", and anything above keeps "Time to train!". Both limits are inclusive, so exactly 3600 is already the last hour and exactly 60 is already the last minute. The limits are plain integer constants, which compare cleanly with secondsToFinish whichever numeric type the timer uses, just as the existing comparison with 0 does. Because the quote is derived afresh each time and no stage is stored, a replacement timer with more time left simply goes back to the earlier wording.

Take a timer with 5400 seconds left, given to a window that was showing a quest. At present, SetQuestInfo returns with the header still reading "To be the Best\nYou Have to be Fast" and "1d", and the next Update puts in the formatted time and "Time to train!". With the new code the formatted time and "Time to train!" are in place when SetQuestInfo returns, and the following frames only move the time forward. At 45 seconds the present code still says "Time to train!", while the new code says "On your marks!".

Now let that timer reach 0 with the skip button enabled. At present the header becomes the quest quote with "1d", the button stays, and the event fires. With the new code the header becomes "New quest is ready!" with "Now!", the button goes away, and the event fires once, because the timer field is null by then. If a timer at 0 is passed in directly, the same header and hidden button appear inside SetQuestInfo, and the event follows from the next Update.

The quest branch should look exactly as before. Its quote and its "1d" move into constants and pass through the shared header method, so the strings are unchanged, and the lists are still filled afterwards. I keep the time text on PrintHelper.GetTimeString with the timer's timeSpan, so the countdown format stays the same too. The time is still written every frame, because lowering that cost is a different concern from telling the player the right thing.

GUIRoot exposes this view as sportTimeQuest, so its public surface has to hold. SetQuestInfo keeps its signature, the events stay as they are, and everything I add is private. The wording at the end of a wait does change, so anything that checks for the old "1d" at that moment would have to follow. I think that is unlikely, but it is worth a search. The header comment also has to change, since it says the texts are reset at zero.

Tests should pin down the header right after SetQuestInfo with a running timer, without any Update, and the quotes at 3601, 3600, 61 and 60 seconds. They should also check that an expired timer raises nothing during SetQuestInfo and exactly one event over several Updates, that the skip button is hidden once the wait is over and returns when later data enables it, and that a handler which supplies a quest from within onTimerFinished ends up with the quest header on screen. That last case protects the drawing order, which is the easiest thing here to break later.

@@ -1,9 +1,10 @@
 /*
  * Sport-time quest window view that wires four buttons to events in Awake. It shows either a
  * countdown to the next quest or the current quest's objectives and rewards. SetQuestInfo picks
- * the mode by whether a new-quest timer is supplied. Update then redraws the remaining time each
- * frame and, once it reaches zero, clears the timer, resets the texts and raises onTimerFinished a
- * single time.
+ * the mode by whether a new-quest timer is supplied and draws it at once. While waiting, the quote
+ * changes in the last hour and again in the last minute. Update redraws the remaining time each
+ * frame and, once it reaches zero, clears the timer, shows that a new quest is ready, hides the
+ * skip button and raises onTimerFinished a single time.
  */
 using System;
 using JetBrains.Annotations;
@@ -17,11 +18,27 @@
 {
 	public class SportTimeQuestView : UIBaseView
 	{
+		private const string QuestQuote = "To be the Best\nYou Have to be Fast";
+		private const string QuestTime = "1d";
+
+		private const string WaitingQuote = "Time to train!";
+		private const string LastHourQuote = "Warm up!\nNew quest is coming";
+		private const string LastMinuteQuote = "On your marks!";
+
+		private const string QuestReadyQuote = "New quest is ready!";
+		private const string QuestReadyTime = "Now!";
+
+		// Both limits are inclusive.
+		private const int LastHourSeconds = 60 * 60;
+		private const int LastMinuteSeconds = 60;
+
 		public event Action onClaimButtonPressed;
 		public event Action onHelpButtonPressed;
 		public event Action onTimerFinished;
 		public event Action onSkipWaitingForNewQuest;
 
+		// Set only in waiting mode. An expired timer stays here until Update clears it and raises
+		// onTimerFinished.
 		private TimerFloat waitForNewQuestTimer;
 
 		private LaneQuestObjectivesList objectivesList;
@@ -84,22 +101,67 @@
 			genericView.SetActive("claimButton", viewData.isClaimButtonEnabled);
 			genericView.SetActive("skipWaiting", viewData.isSkipWaitingEnable);
 
-			// A timer means waiting mode: the lists are emptied and the texts are left to Update.
+			// A timer means waiting mode: the lists are emptied and the countdown is drawn at once.
 			if (viewData.newQuestTimer != null)
 			{
 				waitForNewQuestTimer = viewData.newQuestTimer;
 				objectivesList.UpdateItemsCount(0);
 				rewardsList.UpdateItemsCount(0);
+				ShowWaiting();
 			}
 			else
 			{
 				// Dropping any old timer stops Update from overwriting the quest texts.
 				waitForNewQuestTimer = null;
-				genericView.SetText("manQuote", "To be the Best\nYou Have to be Fast");
-				genericView.SetText("timeText", "1d");
+				SetQuestHeader(QuestQuote, QuestTime);
 				objectivesList.SetObjectives(viewData);
 				rewardsList.SetReward(viewData);
 			}
+		}
+
+		// Only draws: for an already expired timer the finish event is still left to Update.
+		private void ShowWaiting()
+		{
+			if (waitForNewQuestTimer.secondsToFinish <= 0)
+			{
+				ShowWaitFinished();
+			}
+			else
+			{
+				ShowCountdown();
+			}
+		}
+
+		private void ShowCountdown()
+		{
+			SetQuestHeader(GetWaitingQuote(), PrintHelper.GetTimeString(waitForNewQuestTimer.timeSpan));
+		}
+
+		private void ShowWaitFinished()
+		{
+			SetQuestHeader(QuestReadyQuote, QuestReadyTime);
+
+			// There is nothing left to skip; the next SetQuestInfo sets the button again.
+			genericView.SetActive("skipWaiting", false);
+		}
+
+		private string GetWaitingQuote()
+		{
+			if (waitForNewQuestTimer.secondsToFinish <= LastMinuteSeconds)
+			{
+				return LastMinuteQuote;
+			}
+			if (waitForNewQuestTimer.secondsToFinish <= LastHourSeconds)
+			{
+				return LastHourQuote;
+			}
+			return WaitingQuote;
+		}
+
+		private void SetQuestHeader(string quote, string time)
+		{
+			genericView.SetText("manQuote", quote);
+			genericView.SetText("timeText", time);
 		}
 
 		private void Update()
@@ -110,8 +172,8 @@
 				if (waitForNewQuestTimer.secondsToFinish <= 0)
 				{
 					waitForNewQuestTimer = null;
-					genericView.SetText("manQuote", "To be the Best\nYou Have to be Fast");
-					genericView.SetText("timeText", "1d");
+					// Drawn before the event, so that a quest set by its handler is not overwritten.
+					ShowWaitFinished();
 
 					if (onTimerFinished != null)
 					{
@@ -121,9 +183,7 @@
 				else
 				{
 					// Otherwise the countdown text is rebuilt from the remaining time every frame.
-					string value = PrintHelper.GetTimeString(waitForNewQuestTimer.timeSpan);
-					genericView.SetText("timeText", value);
-					genericView.SetText("manQuote", "Time to train!");
+					ShowCountdown();
 				}
 			}
 		}
